The vapor cone behind a dashing pilot keeps its full size and its time-based fade for its whole life, however the pilot moves after it appears. If the pilot brakes or stops mid-dash, a full-sized cone of compressed air still trails behind a body that is standing still, which reads wrong. The cone should follow the speed the pilot actually keeps: shrink and thin out as he slows, disappear early once he is nearly still, and come back up if he speeds up again. A cone spawned on a body with no real speed should look exactly as it does today.

Today the cone's look is a pure function of its age. `Apply` takes `t = age / lifetime`, eases the width from 0.7 to 1.35, grows the length evenly from 0.9 to 1.5, and fades alpha from 0.55 as (1 - t)^2. Nothing in that depends on the body except its position and heading, which `LateUpdate` handles. The cone is meant to show air compressed by dash speed. Yet a pilot who stops a tenth of a second into a half-second cone (the flight effects spawn it with a lifetime of 0.5) keeps a full, widening and fading cone hanging off a still body until the timer runs out.

`LateUpdate` already recognises slowness, but only to stop re-aiming: below 2 units/s (squared length 4) it keeps the last `direction` so the cone does not spin. So the file already has a notion of "too slow to count". It just never applies it to the cone's size or opacity.

What I want is a speed factor between 0 and 1 that multiplies into the shape and the alpha. It needs a reference, and the natural one is the speed the body had when the cone appeared, because that is the speed the cone was spawned to show. `Spawn` receives only a direction, and the caller normalizes it, so its magnitude carries nothing. I read the speed from the body's motor at spawn instead and keep it in a new `referenceSpeed` field.

For the target factor I use `Mathf.InverseLerp(MinimumSpeed, referenceSpeed, speed)` rather than a plain ratio of speed to reference speed. A plain ratio never reaches zero for a body that is merely slow, so a cone would hover at a few percent forever. With InverseLerp, anything at or below the existing 2 units/s threshold maps to 0, the spawn speed maps to 1, and values in between are linear. InverseLerp clamps, so a body that speeds up past its spawn speed never makes the cone larger than today's.

I pull that 2 units/s out as a `MinimumSpeed` constant and use it both for the aiming test in `LateUpdate` (as `MinimumSpeed * MinimumSpeed` against `sqrMagnitude`, which is still 4) and for the speed mapping. That way "nearly still" means one thing in both places. The comment on the aiming test changes to name the constant.

Snapping the factor straight to the target would make the cone flicker with every bump in the motor's velocity, for example on landing. I move it toward the target with `Mathf.MoveTowards` at a fixed `SpeedResponse` of 6 per second. A full collapse from 1 to 0 then takes about a sixth of a second, which is quick enough to read as a reaction and short against a 0.5 s lifetime. I prefer MoveTowards to an exponential Lerp because it actually reaches 0, and that gives a clean condition for ending the cone early. An exponential approach would need an arbitrary cut-off.

Where this runs matters. `Update` calls `Apply` before `LateUpdate` runs, so tracking speed in `LateUpdate` would make every frame draw last frame's factor. I put the tracking in a `TrackSpeed` method called from `Update` after the existing lifetime and body check and before `Apply`. When the factor has reached 0, `Update` destroys the game object and returns, the same way it already does when the lifetime is up. `LateUpdate` can still run once after that, but its existing `body == null` guard and harmless repositioning make that fine.

Both `LateUpdate` and the new code need the motor's velocity with a zero fallback when there is no motor. Rather than copy that ternary twice more, I move it into a small static `Velocity(CharacterBody)` helper and use it in `Spawn`, `TrackSpeed` and `LateUpdate`.

The compatibility case matters. A body with no motor, or one spawned at 2 units/s or less, gets a `referenceSpeed` at or below `MinimumSpeed`. There is no meaningful range to compare against, and InverseLerp over an empty range would give 0 and kill the cone at once. For that case `TrackSpeed` returns early and `speedFactor` stays at its initial 1, so `Apply` produces exactly today's scale and alpha. That covers presentation tests that find the cone with `FindObjectOfType<VaporCone>` on a body that is probably not moving. Those tests should keep seeing the same values.

In `Apply` I scale the opening by `Mathf.Lerp(0.6f, 1f, speedFactor)` and the length by `Mathf.Lerp(0.35f, 1f, speedFactor)`, and multiply the alpha by `speedFactor`. Length shrinks more than width because a slower body pushes a shorter plume, while a cone that narrowed to a line would look like a different effect. At factor 1 every multiplier is 1, so the age-based curve is untouched. The comments in `Apply` that quote example values are still true at full speed, and I add a note for the slowed case.

An example. Take a cone spawned on a body moving at 20 units/s, halfway through its life. Today `t = 0.5` gives width 1.1875, length 1.2 and alpha 0.1375, whatever the body is doing. Under the new lines, if the body holds 20 units/s the factor stays 1 and those numbers do not change. If it has settled at 11 units/s, the target is (11 − 2) / 18 = 0.5. The opening multiplier is 0.8 and the length multiplier 0.675, so the cone is about 0.95 wide and 0.81 long with alpha about 0.069.

A second example is a hard stop. The same cone's body drops to 0 units/s. The target becomes 0, the factor falls by 6 per second, and after about 0.17 s it reaches 0 and `Update` destroys the cone. Today the cone would stay until its full 0.5 s was up. If the pilot instead picks up speed again before that, the factor climbs back toward the new target at the same rate, so the cone recovers rather than vanishing on a brief dip.

`speedFactor` is given a field initializer of 1 so the `Apply` call at the end of `Spawn` draws the ordinary first frame. `referenceSpeed` is set in `Spawn` next to `direction` and `lifetime`, before that call. Nothing in `Spawn`'s signature changes, so the existing call with a lifetime of 0.5 keeps compiling and behaving as before for slow or motorless bodies. The header comment at the top of the file describes what `Update` does each frame, so it gains a sentence about the speed response and the early end.

A test should pin three things. A cone on a body without a motor keeps exactly today's scale and alpha at a given age. A cone spawned on a fast body whose velocity is then set to zero is gone well before its lifetime. A cone whose body holds half of the range above `MinimumSpeed` ends up with an alpha of half the age-based value once the factor has settled.

@@ -3,7 +3,10 @@
  * body's core, aims its local Z along the given direction, and fits it with a shared cone mesh and
  * the constructs' material. Spawn does nothing without that material or a body. Each frame, Update
  * widens, lengthens and fades the cone, and destroys it once its lifetime ends or the body is
- * gone. LateUpdate then moves it back onto the body's core and turns it along the body's velocity.
+ * gone. The cone also follows the speed the body keeps compared with its speed at spawn: it
+ * shrinks and thins as the body slows, and is destroyed early once the body is nearly still. A
+ * cone spawned on a body without real speed keeps its full shape. LateUpdate then moves it back
+ * onto the body's core and turns it along the body's velocity.
  * The direction must not be zero, because LookRotation needs an axis, and SonicBoom passes a
  * normalized one.
  */
@@ -20,6 +23,15 @@
     {
         private static readonly int AlphaProperty = Shader.PropertyToID("_Alpha");
         private const int Segments = 48;
+        /// <summary>
+        /// Speed in units/s at or below which the body counts as nearly still: the cone stops
+        /// re-aiming and collapses toward nothing.
+        /// </summary>
+        private const float MinimumSpeed = 2f;
+        /// <summary>
+        /// How fast the speed factor may change, per second, so bumps in velocity do not flicker.
+        /// </summary>
+        private const float SpeedResponse = 6f;
         private static Mesh mesh;
 
         private float lifetime;
@@ -32,6 +44,14 @@
         /// to point along.
         /// </summary>
         private Vector3 direction;
+        /// <summary>
+        /// The body's speed when the cone appeared, the speed the cone was spawned to show.
+        /// </summary>
+        private float referenceSpeed;
+        /// <summary>
+        /// How much of the spawn speed the body still keeps, from 0 to 1, eased over time.
+        /// </summary>
+        private float speedFactor = 1f;
 
         internal static void Spawn(CharacterBody body, Vector3 direction, float lifetime)
         {
@@ -49,6 +69,7 @@
             cone.body = body;
             cone.direction = direction;
             cone.lifetime = lifetime;
+            cone.referenceSpeed = Velocity(body).magnitude;
             cone.coneRenderer = componentRenderer;
             cone.block = new MaterialPropertyBlock();
             cone.Apply();
@@ -59,6 +80,9 @@
             age += Time.deltaTime;
             // A destroyed body compares equal to null, so the cone goes away with its pilot.
             if (age >= lifetime || body == null) { Destroy(gameObject); return; }
+            TrackSpeed();
+            // A body that has come to a stop leaves no compressed air behind it.
+            if (speedFactor <= 0f) { Destroy(gameObject); return; }
             Apply();
         }
 
@@ -71,10 +95,9 @@
             // Destroy only takes effect at the end of the frame, so this can still run after
             // Update has found the body gone.
             if (body == null) { return; }
-            Vector3 velocity = body.characterMotor != null
-                ? body.characterMotor.velocity : Vector3.zero;
-            // Only re-aims when speed is above 2 units/s (squared length above 4).
-            if (velocity.sqrMagnitude > 4f)
+            Vector3 velocity = Velocity(body);
+            // Only re-aims when speed is above MinimumSpeed, 2 units/s (squared length above 4).
+            if (velocity.sqrMagnitude > MinimumSpeed * MinimumSpeed)
             {
                 direction = velocity.normalized;
             }
@@ -82,18 +105,44 @@
                 Quaternion.LookRotation(direction, Vector3.up));
         }
 
+        /// <summary>
+        /// Moves the speed factor toward the share of the spawn speed the body still keeps. Speeds at
+        /// or below MinimumSpeed count as 0 and the spawn speed as 1, so a slowing body collapses the
+        /// cone and a body that speeds up again brings it back, never past its full size.
+        /// </summary>
+        private void TrackSpeed()
+        {
+            // A cone spawned without real speed has nothing to compare with and keeps its full shape.
+            if (referenceSpeed <= MinimumSpeed) { return; }
+            float target = Mathf.InverseLerp(MinimumSpeed, referenceSpeed, Velocity(body).magnitude);
+            speedFactor = Mathf.MoveTowards(speedFactor, target, SpeedResponse * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// The body's velocity, or zero when it has no motor.
+        /// </summary>
+        private static Vector3 Velocity(CharacterBody body)
+        {
+            return body.characterMotor != null ? body.characterMotor.velocity : Vector3.zero;
+        }
+
         private void Apply()
         {
             float t = Mathf.Clamp01(age / lifetime);
             // Width eases out from 0.7 to 1.35, and length grows evenly from 0.9 to 1.5. At t =
-            // 0.5 that gives a width of about 1.19 and a length of 1.2.
+            // 0.5 and full speed that gives a width of about 1.19 and a length of 1.2.
             float width = Mathf.Lerp(0.7f, 1.35f, 1f - (1f - t) * (1f - t));
             float length = Mathf.Lerp(0.9f, 1.5f, t);
+            // A slower body narrows the opening down to 0.6 of its size and shortens the cone down
+            // to 0.35 of its length. At a speed factor of 1 both are unchanged.
+            float opening = Mathf.Lerp(0.6f, 1f, speedFactor);
+            float reach = Mathf.Lerp(0.35f, 1f, speedFactor);
             // X and Y scale the opening and Z the length, because the mesh's axis is local Z.
-            transform.localScale = new Vector3(width, width, length);
+            transform.localScale = new Vector3(width * opening, width * opening, length * reach);
             coneRenderer.GetPropertyBlock(block);
-            // Alpha falls from 0.55 as (1 - t)^2, so it is about 0.14 at half its life.
-            block.SetFloat(AlphaProperty, 0.55f * (1f - t) * (1f - t));
+            // Alpha falls from 0.55 as (1 - t)^2, so it is about 0.14 at half its life at full
+            // speed, and it is scaled down further by the speed factor.
+            block.SetFloat(AlphaProperty, 0.55f * (1f - t) * (1f - t) * speedFactor);
             coneRenderer.SetPropertyBlock(block);
         }
 
